When recalculation fails in the before/after comparison form, nothing says which scheme caused it. If sending the error report fails too, the user sees only the reporting failure and the original error is lost. A slow opening or rebuild also leaves no record of how many schemes were processed or how long it took.

Each recalculation pass should leave a diagnostic record with its scheme count and duration. Errors handled by the form should be recorded, with the scheme number when a recalculation failed. The fallback message should show both errors. Recalculation results and the handling of failures must not change.

The form recalculates schemes in two places. `Init` copies each old scheme, recalculates the copy and adds it to `NewReports`; `Rebuild` goes over the whole of `NewReports` whenever `needRecalculate` is true. Both call `SchemaCalculator.Recalculate` directly inside a loop, and both sit in a try block whose catch passes the exception to `Error`. By then the loop variable is out of scope, so the only hint about the culprit is whatever the calculator happened to put in the message.

Take a report of five schemes where the third throws a `NullReferenceException` during `Rebuild`. At present `Error` receives a bare exception: a type, a text and a stack trace that looks the same for any of the five. With the change, the same exception arrives carrying the number 3, and the recorded text begins with "Схема №3." followed by the full exception. Whoever reads it can go straight to that scheme instead of trying them one at a time.

The second gap is in `Error` itself. If `BugService.Report` throws, the inner catch shows `e.ToString()`, where `e` is the reporting failure. The exception that started it all is dropped at exactly the moment when no report went out. Suppose `ex` is a `DivideByZeroException` and `e` is an `IOException`: the user now sees only the `IOException`. I want the box to show the `DivideByZeroException` first and the `IOException` after it, under its own heading. This is the one visible text that changes, and the box does get longer.

For the record itself I use `System.Diagnostics.Trace`. It is in the standard library, needs no new dependency, and lets whoever deploys the program attach a listener through configuration. Passing routine timings through `BugService` would be wrong, because it exists for failures. I write the type names in full, the way this form already spells out other framework types, so no import is needed. Trace calls only take effect when the TRACE symbol is defined; it probably is in the release build, but that still has to be checked.

To attach the scheme number I consider wrapping the failure in a new exception with a better message. That would change the type that reaches `Error` and the bug service, and might change how reports are grouped. Storing the number in the exception's `Data` and rethrowing with a plain `throw` keeps the same object, type and message. Whether the bug service includes `Data` in what it sends still has to be checked, but the trace record and the fallback box do not depend on that, since both build their text from it here.

`Data` has one awkward corner: for a few exceptions that the runtime allocates in advance, the dictionary is read-only and assigning to it throws. A diagnostic helper that replaces an out-of-memory error with a complaint about a dictionary would be worse than none. So the number is stored only when `IsReadOnly` is false, and the describing helper falls back to the plain exception text when the key is missing. The same fallback serves every error that has nothing to do with recalculation, such as one from a click handler.

The number has to mean something to a person, so it counts from 1 and matches the scheme's row in the grids. In `Rebuild` that turns the foreach into an indexed loop and passes `i + 1`. In `Init` the scheme has not been added yet when it is recalculated, so its number is `NewReports.Count + 1`: the first scheme sees an empty list and gets 1, the third sees two entries and gets 3.

It is tempting to tidy `Init` by filling the list first and then sharing one recalculation loop with `Rebuild`. I leave that alone. Today a failure on the third scheme leaves two entries in `NewReports`, and a shared second pass would leave all five there, one of them half calculated. The work control hands `f.NewReports` to `EditReportsCmd`, so what the list contains after a failure is not a private detail. Only the single call inside each loop goes through the helper.

For timing, `Init` starts a stopwatch before its loop and writes one line after it: the number of schemes, how many of the old ones have `NeedRecalculate` set, and the elapsed milliseconds, which cover both copying and recalculating. `Rebuild` writes its own line with count and time, inside the `needRecalculate` branch, so the first rebuild after opening does not claim a pass that never ran. With twelve schemes, opening gives one line and each later undo, redo or command gives one more. A pass that fails writes no timing line; the error record with the scheme number takes its place.

Tracing must never become a new way to fail. A listener that writes to a file can throw, and in `Rebuild` that would jump to the catch before the grids are reloaded. Inside the catch of `Error` it could even stop the message box from appearing. So the small writing method swallows its own exceptions, with a comment saying why. In `Error` the original exception is written first, before the taskbar call and the bug service, so a record exists whatever happens to either of them.

Everything after a failure stays as it is. The exception still leaves the loop at once, the remaining schemes are still not recalculated in that pass, the grids are still not reloaded, and the finally block in `Rebuild` still resets both flags. The summary on `Error` says that only the second exception's text is shown, which stops being true, so it has to be rewritten along with the code.

A test can attach a trace listener and open the form on a model whose third scheme makes the calculator throw. It should pin that the record names scheme 3, that the exception handed on is the same instance, and that two schemes are left in `NewReports`. With all schemes healthy, it should find one opening line with the right count, and then one rebuild line per executed command. A listener that always throws should leave the grids filled exactly as before. The fallback box is worth a manual check with two long stack traces, since that is where its length could become a nuisance.

@@ -6,7 +6,9 @@
  * and toolbar and cell edits hand undoManager to ChangeInputDataService; undoManager's Changed
  * event calls Rebuild, which recalculates and reloads. Row selection is mirrored across the grids,
  * and gridNew's selected rows decide which schemes an action affects. Init must run before any
- * action, because Model and both lists stay null until then.
+ * action, because Model and both lists stay null until then. Each recalculation pass and each
+ * handled error is written to System.Diagnostics.Trace; a failed recalculation is recorded with
+ * the number of the scheme that caused it.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,10 @@
         /// sets it back.
         /// </summary>
         private bool needRecalculate = true;
+        /// <summary>
+        /// Key in Exception.Data under which RecalculateNew stores the number of the failed scheme.
+        /// </summary>
+        private const string SchemaNumberKey = "SchemaNumber";
 
         public FrmReportsRecalculate()
         {
@@ -103,15 +109,19 @@
                 // Nothing in this form writes back to Model.Reports.
                 oldReports = BinarySerializer.DeepCopy(Model.Reports);
                 NewReports = new List<Schema>();
+                var watch = System.Diagnostics.Stopwatch.StartNew();
                 foreach (var oldReport in oldReports)
                 {
                     // Each new scheme is copied from its old scheme in list order, so index i
                     // refers to the same scheme in oldReports and NewReports. Selection mirroring
                     // and GetSelectedRows rely on this.
                     var newReport = BinarySerializer.DeepCopy(oldReport);
-                    SchemaCalculator.Recalculate(Model, newReport, -1, true);
+                    // The scheme is not in the list yet, so its number is one more than the count.
+                    RecalculateNew(newReport, NewReports.Count + 1);
                     NewReports.Add(newReport);
                 }
+                var marked = oldReports.Count(r => r.NeedRecalculate);
+                Log($"Открытие: схем {NewReports.Count}, требовали пересчёта {marked}, копирование и расчёт {watch.ElapsedMilliseconds} мс");
                 // The settings menu is built before the first Rebuild. needRecalculate is cleared
                 // immediately before that Rebuild, because the loop above has already recalculated
                 // every scheme.
@@ -140,12 +150,14 @@
                 updating = true;
                 if (needRecalculate)
                 {
+                    var watch = System.Diagnostics.Stopwatch.StartNew();
                     // Every new scheme is recalculated, because the grid selection does not survive
                     // Reload and cannot tell which schemes an undo or redo touched.
-                    foreach (var item in NewReports)
+                    for (int i = 0; i < NewReports.Count; i++)
                     {
-                        SchemaCalculator.Recalculate(Model, item, -1, true);
+                        RecalculateNew(NewReports[i], i + 1);
                     }
+                    Log($"Пересчёт: схем {NewReports.Count}, расчёт {watch.ElapsedMilliseconds} мс");
                 }
                 gridOld.Reload(oldReports);
                 gridNew.Reload(NewReports);
@@ -166,6 +178,50 @@
             {
                 updating = false;
                 needRecalculate = true;
+            }
+        }
+
+        /// <summary>
+        /// Recalculates one new scheme. The number counts from 1 and matches the scheme's grid row.
+        /// On failure the number is stored in the exception, and the same exception goes on to the
+        /// caller.
+        /// </summary>
+        private void RecalculateNew(Schema schema, int number)
+        {
+            try
+            {
+                SchemaCalculator.Recalculate(Model, schema, -1, true);
+            }
+            catch (Exception ex)
+            {
+                // Some exceptions preallocated by the runtime have read-only Data.
+                if (!ex.Data.IsReadOnly)
+                {
+                    ex.Data[SchemaNumberKey] = number;
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Full exception text, preceded by the scheme number when a recalculation failed.
+        /// </summary>
+        private static string Describe(Exception ex)
+        {
+            var number = ex.Data[SchemaNumberKey];
+            return number == null ? ex.ToString() : $"Схема №{number}. {ex}";
+        }
+
+        private static void Log(string message)
+        {
+            try
+            {
+                System.Diagnostics.Trace.WriteLine($"{DateTime.Now:yyyy-MM-dd HH:mm:ss.fff} {message}", nameof(FrmReportsRecalculate));
+            }
+            catch (Exception)
+            {
+                // A broken trace listener must neither stop a recalculation nor hide the error
+                // that is being reported.
             }
         }
 
@@ -257,20 +313,24 @@
         }
 
         /// <summary>
-        /// Marks the taskbar progress as failed and hands the exception to the bug service. If
-        /// reporting throws as well, only that second exception's text is shown in a message box.
-        /// The finally block ends the taskbar progress in every case.
+        /// Traces the exception, marks the taskbar progress as failed and hands the exception to
+        /// the bug service. If reporting throws as well, that second exception is traced too, and
+        /// a message box shows the original exception followed by the second one. The finally
+        /// block ends the taskbar progress in every case.
         /// </summary>
         private void Error(Exception ex)
         {
             try
             {
+                // Traced first, so a record exists even if the calls below fail.
+                Log(Describe(ex));
                 TaskbarProgress.SetState(TaskbarProgress.TaskbarStates.Error);
                 Services.BugService.Report(this, ex);
             }
             catch (Exception e)
             {
-                MessageService.Error(e.ToString());
+                Log($"Не удалось отправить отчёт об ошибке. {e}");
+                MessageService.Error($"{Describe(ex)}\n\nНе удалось отправить отчёт об ошибке:\n{e}");
             }
             finally
             {
